A dynamic sprite reports demand only as a running total of its priority, one addition per draw. A sprite drawn tiny and one drawn magnified therefore look equally demanding, though only the second gains from a finer texture. Let the owner also learn the largest zoom the sprite was drawn at, whichever draw call was used. It should be able to collect that zoom and the request total together in one step, after which both start again from zero. Drawing, the existing counter and code that reads or writes it directly must behave as they do today.

Each of the four draw methods does the same two things: it forwards its arguments to the inner sprite, then adds priority to requests. The zoom is in hand at that moment in every one of them, since it is passed straight on, but nothing keeps it. What remains after a frame is a single integer saying how often the sprite was drawn, weighted by priority, and nothing about how large it appeared.

That matters because the object also carries a downscale value that is replaced along with the inner sprite. The owner, DynamicSprite, builds an array of these from its low_res sprite and passes its Priority to each, so the counter is probably what helps decide when a finer version is worth having. For that decision the count is only half the answer. Detail in a texture shows when the sprite is drawn large; a crowd of tiny copies can run the counter up without anyone noticing the coarse version.

Take a sprite with priority 3 drawn four times at zoom 0.25, and another with the same priority drawn four times at zoom 2. Under the present lines both end with requests at 12, and nothing tells them apart. With the change both still end at 12, but the first reports a largest zoom of 0.25 and the second reports 2. The owner can then rank or skip them however it likes.

I considered folding zoom into the counter, for instance by multiplying priority by it or ignoring draws under some threshold. Either would change what requests means to code that already reads it, and the integer type would force a rounding rule on fractional zooms. A threshold would also put a loading policy into a wrapper that only observes draws. Reporting the zoom next to the count leaves the policy to the owner and leaves every existing total exactly as it is.

The maximum is the right summary here, not the last value or an average. The last value depends on draw order, and an average lets many small draws hide the one large draw that shows the blur. With zooms 0.5, 2 and 1, in any order, the largest is 2, which is the size the texture has to satisfy. One float and one comparison per draw is also cheap enough for a path that runs for every visible copy.

A peak is only useful over a known period, so it needs a restart. The counter has none of its own today: its comment says that nothing in the class resets it, although the field is public and anyone may write it. I want one method that returns the total, hands out the peak through an out parameter and zeroes both, so that the two numbers always cover the same set of draws. That makes the old comment false, so it has to be reworded, and the description at the top of the file should mention the new bookkeeping too.

Code that keeps writing requests directly still works, but such a write does not touch the peak. I thought about restarting the peak whenever a draw finds requests at zero, which would catch an outside reset. It breaks down for a priority of 0, where the counter never leaves zero and each draw would overwrite the previous peak. An explicit method is easier to reason about, and the property's comment states that direct writes leave it alone. The property has a private setter, so the peak cannot be altered from outside except by drawing or through that method.

Zero serves as the starting value and as the answer when nothing was drawn. The comparison is strict, so a zoom of zero or less never raises the peak, and NaN fails the comparison and is ignored too. Those draws still add priority, just as they do now. A caller that wants to know whether anything was drawn should look at the total, not the zoom, with the caveat that a priority of 0 keeps the total at zero regardless.

The addition and the comparison belong in one private helper called by all four methods, because a draw path that counted but forgot its zoom would quietly understate the peak. The helper runs after the forwarded call, where the addition stands today, so a draw that throws inside the inner sprite still counts for nothing. Signatures and default arguments stay put; an angled draw that omits zoom records 1, its default. I add no locking: the present increment has none either, and drawing and collecting probably happen on the same thread, which is worth checking before anyone collects from a loader thread.

A test needs a stub inner sprite that accepts the calls. It should go through each of the four methods separately, giving each in turn the highest zoom, so that a missed path shows up. With priority 3 and zooms 0.5, 2 and 1, collecting should return 9 with a zoom of 2, and collecting again at once should return 0 and 0. A later draw at 0.5 should then report 3 and 0.5, proving that the old peak is gone. One more case should set requests to 0 by hand and confirm that the peak remains, since that is the documented behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a directional sprite and forwards each draw call to it, adding this object's priority to
- * the public requests counter on every call. AssignSprite can swap the inner sprite and its
- * downscale value later, while the frame and priority stay as given to the constructor.
+ * the public requests counter on every call and keeping the largest zoom that was asked for.
+ * TakeRequests hands out both values and starts them again from zero. AssignSprite can swap the
+ * inner sprite and its downscale value later, while the frame and priority stay as given to the
+ * constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +45,18 @@
         private IDrawSpriteDirectional sprite;
         /// <summary>
         /// Grows by priority on each forwarded draw in any of the four draw overloads; for example,
-        /// priority 3 and two draws give 6. Nothing in this class resets it.
+        /// priority 3 and two draws give 6. Within this class only TakeRequests resets it.
         /// </summary>
         public int requests;
+        /// <summary>
+        /// Largest zoom passed to any of the four draw overloads since the last TakeRequests call,
+        /// or 0 when no draw had a zoom above 0; for example, zooms 0.5, 2 and 1 give 2. Writing
+        /// requests directly does not change it.
+        /// </summary>
+        public float LargestZoom
+        {
+            get; private set;
+        }
         public int downscale;
 
         public DrawDynamicSprite(int priority, IDrawSpriteDirectional sprite, int frame)
@@ -67,28 +78,51 @@
             this.downscale = downscale;
         }
 
+        /// <summary>
+        /// Returns the request count and the largest zoom gathered since the previous call, then
+        /// sets both back to 0 so that they always cover the same draws.
+        /// </summary>
+        public int TakeRequests(out float largest_zoom)
+        {
+            int taken = requests;
+            largest_zoom = LargestZoom;
+            requests = 0;
+            LargestZoom = 0;
+            return taken;
+        }
+
+        // Every draw overload reports here, so the count and the zoom cannot drift apart.
+        private void CountRequest(float zoom)
+        {
+            requests += priority;
+            if (zoom > LargestZoom)
+            {
+                LargestZoom = zoom;
+            }
+        }
+
         public void DrawAngle(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float angle, float zoom = 1, float sort_offset = 0)
         {
             sprite.DrawAngle(layer, center, color, angle, zoom, sort_offset);
-            requests += priority;
+            CountRequest(zoom);
         }
 
         public void DrawHeight(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, float height, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
         {
             sprite.DrawHeight(layer, center, height, color, zoom, sort_offset, flag);
-            requests += priority;
+            CountRequest(zoom);
         }
 
         public void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
         {
             sprite.Draw(layer, center, color, zoom, sort_offset, flag);
-            requests += priority;
+            CountRequest(zoom);
         }
 
         public void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
         {
             sprite.Draw(layer, center, color, zoom, sort_offset, flag);
-            requests += priority;
+            CountRequest(zoom);
         }
     }
 }
